Save skips any customs row whose declaration number and goods code are already stored. When customs later corrects a quantity, amount, date or name, the export and import tables therefore keep the old figures, and nothing in these classes can bring them up to date. Please add a Refresh(rows) method for both kinds of declaration. It should take the same rows as Save, overwrite the customs values of rows already stored from customs, insert nothing and return how many it updated. Rows from other sources, and goods that cannot be matched one to one, must stay untouched. Save must keep behaving as it does now.

Save treats a declaration number plus a goods code as the identity of a row. For each input row it counts stored records with that pair, and any count other than zero sends it to continue. Nothing is compared at that point, so a row whose figures have changed is treated exactly like one that is identical. The first version of a declaration to arrive is the one that stays.

Take a stored export row for declaration A1 and goods code 8471 with a quantity of 100, and suppose customs now delivers the same pair with a quantity of 80. Under the present lines the count is 1, the row is skipped, no statement is queued and the return value is 0. The table still says 100, and a caller cannot tell this from a run in which everything was already correct. Through Refresh the same input queues one update, the quantity becomes 80 and the return value is 1.

I do not want to put this inside Save. Its return value means newly written rows, and its promise is that existing rows are left alone. The sync form already creates both declaration classes and relies on them as they are. Turning a skip into an overwrite would change stored tax data for a caller that never asked for it. A separate public method lets the caller decide, and Save keeps its results.

Deleting the stored row and letting Save write it again would need less SQL, but it loses too much. The row would get a new id, a new addtime and the period of the current session. An update that names only the values customs supplies avoids that: date, goods name, unit, unit name, quantity, amount and hgqydm. The period, the status columns, adder and addtime do not appear in the statement, so they keep whatever they hold.

The tables differ in column names, and the existing design handles that with SQL texts that share parameter names. I follow it with a third text, UpdateSql, which the import class overrides to write kprq, sl and jsje and to match on jhpzh, while the base writes ckrq, cksl and mylaj and matches on bgdh. One Refresh then serves both. Any other class derived from ExportDeclaration would inherit the export update until it supplies its own text; there is probably none, but that is worth checking.

Not every stored row has to come from customs. The insert uses HGSJ as a literal value, which suggests that source_flag separates these rows from others, probably ones entered by hand. Overwriting those would be wrong, so both the count and the update in Refresh carry an extra condition on that flag. Since both texts end in their where clause, the condition can simply be appended, and the two statements cannot disagree about which rows qualify.

The harder case is a goods code that appears on more than one item of a declaration. Save only checks what is already stored, so two input rows for A1 and 8471 with quantities 30 and 50 both go in when neither is stored yet. An update by that pair would then hit both records and leave them with the same quantity, which is worse than a stale figure. I see no field that says which input row belongs to which record. Refresh therefore acts only when the pair occurs once in the input and exactly once among the stored customs rows. For those two rows it queues nothing and returns 0.

To find repeats I walk the input once and keep a dictionary from the pair to its row, putting null in place of the row as soon as the pair turns up again. A third occurrence also finds the key present and stays null. This reads the incoming sequence only once, so a lazily produced sequence is safe. A pair that is not stored at all gives a count of 0 and is passed over, because adding rows remains the job of Save.

Both methods need the same count, so I move that query into a small private helper that takes the SQL text. In Save the test changes from a comparison with the string "0" to a test for greater than zero, and since a count is never negative the same rows are skipped. Refresh asks for exactly one. I list the update parameters in the order in which the statement mentions them, as the count query does, in case the provider binds by position. The return value is the number of updates queued, including rows whose values happen to be equal already; comparing every column first would mean guessing how the database formats dates and numbers.

Tests should pin down the corrected quantity for both tables, with id, addtime and the period unchanged afterwards. They should also cover a row from another source, a pair repeated in the input, a pair stored twice, an unknown pair and an empty input, each of which must change nothing and return 0. A final check should run Save on a pair that is already stored and confirm that it still returns 0 and leaves the old values. The header comment speaks of two swapped SQL texts, so it has to mention the third one and the new method.

@@ -2,8 +2,9 @@
  * Writes customs declaration rows into the export table ckbgd, or into the import table jkbgd
  * through the derived class. Save checks each input row for a stored record with the same
  * declaration number and goods code and queues an insert only for new ones. It then runs all
- * queued inserts in one ExecuteNonQuery call. The derived class swaps only the two SQL texts and
- * keeps the same parameter names, so one Save serves both tables.
+ * queued inserts in one ExecuteNonQuery call. Refresh is the counterpart: it overwrites the customs
+ * values of rows that are already stored and inserts none. The derived class swaps only the three
+ * SQL texts and keeps the same parameter names, so one Save and one Refresh serve both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 从海关取得的出口报关单写入 ckbgd:每项商品一行,已有(同报关单号与商品代码)的不再写入
     /// </summary>
+    /// <remarks>Save only adds new rows; Refresh only updates stored ones.</remarks>
     public class ExportDeclaration
     {
         /// <summary>
@@ -29,6 +31,19 @@
             {
                 return "insert into ckbgd (id, bgdh, ckrq, spdm, spmc, jldw, jldw_mc, cksl, mylaj, source_flag, hgqydm, sbny, pc, delstatus, datastatus, adder, addtime) "
                     + "values (@id, @bgdh, @rq, @spdm, @spmc, @jldw, @jldw_mc, @sl, @je, 'HGSJ', @hgqydm, @sbny, '1', '0', '0', @adder, @addtime)";
+            }
+        }
+
+        // Appended to ExistsSql and UpdateSql, which both end in their where clause.
+        private const string FromCustoms = " and source_flag = 'HGSJ'";
+
+        /// <summary>Sets only the values that customs supplies; all other columns stay as they are.</summary>
+        protected virtual string UpdateSql
+        {
+            get
+            {
+                return "update ckbgd set ckrq = @rq, spmc = @spmc, jldw = @jldw, jldw_mc = @jldw_mc, cksl = @sl, mylaj = @je, hgqydm = @hgqydm "
+                    + "where bgdh = @bgdh and spdm = @spdm";
             }
         }
 
@@ -47,7 +62,7 @@
             {
                 // The check looks only at rows already stored; queued inserts are not written
                 // until the loop ends.
-                if (sql.ExecuteDatatable(ExistsSql, sql.Parameter("@bgdh", row["bgdh"]), sql.Parameter("@spdm", row["spdm"])).Rows[0][0].ToString() != "0")
+                if (CountStored(sql, ExistsSql, row) > 0)
                     continue;
                 texts.Add(InsertSql);
                 // Each insert gets a new GUID id. sbny and adder come from the current session,
@@ -64,6 +79,42 @@
             if (texts.Count > 0)
                 sql.ExecuteNonQuery(texts.ToArray(), paras.ToArray());
             return texts.Count;
+        }
+
+        /// <summary>
+        /// Overwrites the customs values of stored rows with those of the input rows (same columns as
+        /// for Save) and returns the number of updates queued. Rows not stored yet are not added.
+        /// </summary>
+        public int Refresh(IEnumerable<DataRow> rows)
+        {
+            SqlHelper sql = SqlHelper.Instance();
+            // A goods code repeated within one declaration cannot be matched to a stored row; its
+            // entry becomes null and is skipped below.
+            Dictionary<string, DataRow> goods = new Dictionary<string, DataRow>();
+            foreach (DataRow row in rows)
+            {
+                string key = row["bgdh"] + "|" + row["spdm"];
+                goods[key] = goods.ContainsKey(key) ? null : row;
+            }
+            List<string> texts = new List<string>();
+            List<DbParameter[]> paras = new List<DbParameter[]>();
+            foreach (DataRow row in goods.Values)
+            {
+                if (row == null || CountStored(sql, ExistsSql + FromCustoms, row) != 1)
+                    continue;
+                texts.Add(UpdateSql + FromCustoms);
+                paras.Add(new DbParameter[] { sql.Parameter("@rq", row["rq"]), sql.Parameter("@spmc", row["spmc"]), sql.Parameter("@jldw", row["jldw"]),
+                    sql.Parameter("@jldw_mc", row["jldw_mc"]), sql.Parameter("@sl", row["sl"]), sql.Parameter("@je", row["je"]),
+                    sql.Parameter("@hgqydm", row["hgqydm"]), sql.Parameter("@bgdh", row["bgdh"]), sql.Parameter("@spdm", row["spdm"]) });
+            }
+            if (texts.Count > 0)
+                sql.ExecuteNonQuery(texts.ToArray(), paras.ToArray());
+            return texts.Count;
+        }
+
+        private static int CountStored(SqlHelper sql, string text, DataRow row)
+        {
+            return Convert.ToInt32(sql.ExecuteDatatable(text, sql.Parameter("@bgdh", row["bgdh"]), sql.Parameter("@spdm", row["spdm"])).Rows[0][0]);
         }
     }
 
@@ -85,6 +136,15 @@
             }
         }
 
+        protected override string UpdateSql
+        {
+            get
+            {
+                return "update jkbgd set kprq = @rq, spmc = @spmc, jldw = @jldw, jldw_mc = @jldw_mc, sl = @sl, jsje = @je, hgqydm = @hgqydm "
+                    + "where jhpzh = @bgdh and spdm = @spdm";
+            }
+        }
+
         protected override string ExistsSql
         {
             get { return "select count(*) from jkbgd where jhpzh = @bgdh and spdm = @spdm"; }
